WebHelper lets callers configure cookies, a bearer token, the encoding and timeouts for every call. There is no way to send any other request header. Some servers expect a header on every call, such as an Accept value or a client identifier. To send one today, a caller has to give up on Get, Post and UploadFile, build a client from GetWebClient and repeat the error handling by hand. WebHelper should accept a set of extra headers that goes out with every request it makes, including through the shared StaticWebHelper instance. Existing callers that set no headers should see no difference.

GetWebClient is the one place where WebHelper's settings turn into a configured client. It sets the encoding, disables the proxy, attaches the cookie container when there is one, and writes the Authorization header from Token. It then copies whichever timeouts have a value. The only headers a request can carry are that Authorization header and the JSON Content-Type the JSON Post calls set afterwards. Nothing lets a caller add a header of their own, even though every public call already goes through GetWebClient. That makes GetWebClient the natural and only spot to apply one.

I want a settable NameValueCollection property named Headers, sitting next to Token. NameValueCollection is already imported and already used for query pairs, so callers know the type. Callers can also build the collection once and reuse it. I considered a dictionary or a per-call headers argument. A per-call argument would mean new overloads on ten methods, each of which repeats the whole catch block. A property matches how Token, Cookie and the timeouts already work: set once on the helper, applied to every fresh client.

In GetWebClient I copy each entry with webClient.Headers.Set(name, value), the same Set call the file already uses. I skip blank names and null values, so a half-filled collection causes no trouble. The NameValueCollection indexer joins repeated values with commas. So Add("X-Client", "a") followed by Add("X-Client", "b") goes out as one header "X-Client: a,b", which is how HTTP folds repeated headers anyway.

Order matters. I apply Headers right after the cookie container and before the Token block. A non-blank Token therefore still wins. If Headers holds "Authorization: Basic xyz" and Token is "t0ken", the request carries "Bearer t0ken", as it does today. The JSON Post calls set their Content-Type after GetWebClient returns, so a Content-Type entry in Headers cannot break them. A Content-Type entry does reach the other calls. On Get and the empty-body Posts it is simply sent. For UploadFile, WebClient probably treats a preset Content-Type as the type of the file part. It may also refuse a multipart one, and that refusal would surface as a WebException in the usual Result. I leave that as documented behaviour rather than filtering names, because a caller setting Content-Type globally is asking for it.

A header name with characters the header collection rejects makes Set throw an ArgumentException. That happens inside GetWebClient, before any try block, so it reaches the caller unchanged. This matches how the methods already let non-WebException errors through, and it fails before anything goes on the wire.

Some comments have to change with it. The file summary lists the shared settings and should name the extra headers. The Token comment says a blank Token sends no Authorization header. That stops being strictly true, because an Authorization entry in Headers would still go out, so I reword it to say the Token adds none of its own and overrides such an entry when set. The Post(Uri, string) comment explains that the JSON Content-Type stays on that client. It should also say it replaces any Content-Type from Headers. The UploadFile comment speaks of the case with no Content-Type set, which stays accurate.

Compatibility is simple. Headers defaults to null, and the copy runs only when it is non-null. The shared StaticWebHelper instance and every `new WebHelper()` in use today behave exactly as before. For example, `web.Get(At("patients"))` still sends only what it sends now, and `bearer.Get(patient)` still carries just its Bearer header. After setting Headers to a collection with "Accept: application/json", the same Get also sends that Accept header. So does every Post and UploadFile made through that helper, whether it is a private WebHelper or StaticWebHelper.WebClient.

A test should pin down the following. An entry from Headers arrives on a GET, on a plain POST and on an upload. Token overrides an Authorization entry. The JSON Post still sends the JSON Content-Type when Headers holds a different one. Entries with a null value or a blank name are skipped. A helper with Headers left null sends the same requests it does today.

@@ -1,10 +1,10 @@
 /*
  * Wraps WebClientExpert in GET, POST and file-upload calls that report HTTP failures in a Result
  * instead of throwing them. WebHelper holds the settings all its calls share: cookie container,
- * bearer token, encoding and timeouts. Each call gets a fresh client from GetWebClient and runs
- * one WebClient operation inside a using block. On a WebException it copies the server's status
- * into the Result, plus the body for protocol errors. StaticWebHelper exposes one shared WebHelper
- * for code that does not keep its own.
+ * bearer token, extra request headers, encoding and timeouts. Each call gets a fresh client from
+ * GetWebClient and runs one WebClient operation inside a using block. On a WebException it copies
+ * the server's status into the Result, plus the body for protocol errors. StaticWebHelper exposes
+ * one shared WebHelper for code that does not keep its own.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,6 +48,19 @@
         /// Token
         /// </summary>
         public string Token { get; set; }
+
+        /// <summary>
+        /// 附加请求头，每次请求都会发送
+        /// </summary>
+        public NameValueCollection Headers {
+            // Copied into every client GetWebClient builds, for headers a server expects on all
+            // calls, such as Accept or a client identifier. Entries with a blank name or a null
+            // value are skipped. Token and the JSON Content-Type of the Post calls are set after
+            // these, so they win over an entry of the same name. Left null, no extra headers are
+            // sent.
+            get;
+            set;
+        }
 
         /// <summary>
         /// 服务器及Http请求返回消息的编码
@@ -87,8 +100,22 @@
             if (this.Cookie != null) {
                 webClient.Cookie = this.Cookie;
             }
-            // A null or blank Token sends no Authorization header. Otherwise the header is "Bearer
-            // " followed by the token, e.g. "Bearer abc123".
+            //附加请求头
+            // Each entry is copied with Set, so a name given twice in the collection goes out as
+            // one header holding its values joined by commas. A name the header collection
+            // rejects throws here, before any request is sent.
+            if (this.Headers != null) {
+                foreach (string name in this.Headers.AllKeys) {
+                    if (string.IsNullOrWhiteSpace(name)) continue;
+                    string value = this.Headers[name];
+                    if (value == null) continue;
+                    webClient.Headers.Set(name, value);
+                }
+            }
+
+            // A null or blank Token adds no Authorization header of its own, though one given in
+            // Headers still goes out. Otherwise the header is "Bearer " followed by the token,
+            // e.g. "Bearer abc123", replacing any Authorization entry from Headers.
             if (!string.IsNullOrWhiteSpace(this.Token)) {
                 webClient.Headers.Set(HttpRequestHeader.Authorization, Scheme.Bearer + " " + Token);
             }
@@ -198,8 +225,9 @@
 
             using (WebClientExpert webClient = this.GetWebClient()) {
                 // The JSON Content-Type is set on this client only, so it does not carry over to
-                // other calls. UploadString encodes json with the client's Encoding, which is
-                // UTF-8 unless WebHelper.Encoding is set.
+                // other calls, and it replaces any Content-Type entry from WebHelper.Headers.
+                // UploadString encodes json with the client's Encoding, which is UTF-8 unless
+                // WebHelper.Encoding is set.
                 webClient.Headers.Set(HttpRequestHeader.ContentType, MediaTypeNamesExtend.Application.Json);
                 try {
                     // A null json makes WebClient throw ArgumentNullException, which is not
